The end user settings page keeps quiet when something goes wrong. A save returns to the user list even if it failed. A copy stops at the first entry it cannot update, then skips the access part too, and closes without a word. A copy that reaches nobody still claims success, and a source user who cannot be found just ends the response.

Admins need to know what happened. A failed save should stay on the page and say so. A copy should carry on past bad entries, attempt every ticked part, and report each one, including how many users received the classes.

The page has two actions that write data, saving one user and copying to a group, and both already compute a result that the admin never properly sees. In imgSave_Click the value returned by SaveSetting is dropped and the redirect to UGEUser.aspx follows regardless; the comment there says as much. In btnCopy_Click the result is folded into the single variable bFlag, and only the true case produces a message.

The copy is the worse of the two, because bFlag does more than record an outcome: it also controls the work. The loop runs bFlag = bFlag && UpdEUserReqClass(...), so after one false result the right-hand side is never evaluated again. The comment beside it names the concrete case, a row with an empty sys_eusername. The four access calls have the same shape, so an unsuccessful class copy silently cancels the access copy as well, although the admin ticks the two options separately.

Take a group whose rows hold the names u1, an empty string and u2, with both options ticked. Under the present lines u1 is updated, the empty name gives false, u2 is never touched, and no access method is called. The confirm dialog is then hidden and, since bFlag is false, nothing else appears. The admin sees a dialog close, which is easily taken for success, while the group is left half changed.

The opposite mistake exists too. If the chosen group contains no rows, or the selected value matches none of the scope branches, the loop never runs and bFlag keeps its initial true. With only the class option ticked the page then says "Copied Successfully." although no user received anything. A message that can be wrong in that direction is worse than no message, so an empty group has to count as an incomplete copy.

I therefore separate doing the work from judging it. The class loop keeps two counters, nUpdated and nSkipped, and calls UpdEUserReqClass for every row. The access part stores its result in its own bAccess, which starts as false and is set only by the branch that actually runs. An unmatched scope value thus ends as a failure without needing an extra branch, and neither part can hold back the other.

For the three rows above, with the terms set to Request and End User and the access call returning true, the new message reads "The copy is not complete. Request Class: 2 of 3 End Users updated. Entries without a user name were skipped. Request Access: updated." Both u1 and u2 have the classes, and the admin knows why the number is not three. With only the class option ticked and an empty group, the text is "The copy is not complete. Request Class: no End Users were found to copy to."

When everything works the message still begins with "Copied Successfully.", so the familiar wording survives, followed by one short sentence per ticked part. I want those details on success as well, not just on failure, because a copy to a wide group is hard to undo and the number of users is the quickest check that the right group was chosen. The source user probably belongs to the group too and is counted with the rest, since the loop treats all rows alike.

For the access part I give no number. Those data methods take the scope themselves and return only one boolean for the whole group, so any count would be invented. Fetching the group separately just to count it would be possible, but it could disagree with what the data method really updated. A plain "updated" or "could not be updated" is as much as that result supports.

A smaller alternative is to keep bFlag, swap the operands so the update always runs, and add an else branch with a generic failure text. That would cure the early stop, but it could not tell the admin which part failed or how many users were reached, and the empty group would still pass as success. Stopping everything and rolling back would be cleaner in theory, but nothing here suggests a transaction around these calls, so I prefer to finish what can be finished and say plainly what was not.

The source user lookup in the copy also needs an answer. When it finds no row, the handler calls Response.End, which cuts the request off without an explanation. I replace that with a message that the user could not be found and that nothing was copied, and the existing return still leaves the handler before any write. Because this path now renders the page, the confirm dialog must be closed by then, so I hide it straight after the check that at least one option is ticked, which covers every later path at once.

Saving needs less. The redirect happens only when SaveSetting returns true; otherwise the page stays and shows that the settings were not completely saved. I say "not completely" on purpose: the memberships are written before the flags, so a false result can follow a class change that is already stored. Saving again is reasonable, as the memberships are cleared and added afresh each time. I record that order in the summary of SaveSetting, since its return value now matters to the caller.

I leave exceptions alone. If a data method throws in the middle of a copy, the request fails as it does now, and catching it here would mean guessing which errors are harmless. What exactly makes the access methods return false, a database error or zero affected rows, still has to be checked; for the admin either one deserves the same text. I also do not change the message shown when neither option is ticked, because it already does its job.

Nothing outside the page has to follow. The user list links here with sys_eusername in the query string, and that address stays valid; the handler names and signatures are the same, so the markup that binds them keeps working. The messages use the Application terms in the same way as the labels, so installations with their own wording see their own words. The visible differences are the ones requested: the failed save that stays, the copy that continues, and the fuller result text.

A test should pin down the copy first: the three-row group with an empty name in the middle must update both named users, run the access part, and report 2 of 3. An empty group must not claim success. A failing access call after a complete class copy must give the incomplete heading together with the full class count. For saving, a false result must show the message and not redirect, and a true result must still go to UGEUser.aspx. Finally, a missing source user must produce the message and no writes.

@@ -6,7 +6,9 @@
  * from CheckReqClassTemplate change the session copy. Page_Load rebuilds the grid column and
  * rebinds on every request, so the dynamic checkboxes exist when their events are raised. Saving
  * clears the memberships and then re-adds them before writing the flags, and copying applies the
- * same Hashtable or flags to every user in the chosen scope.
+ * same Hashtable or flags to every user in the chosen scope. A save that fails stays on this page
+ * and says so. A copy carries on past users it cannot update and reports the result of each part
+ * that was asked for.
  */
 using System;
 using System.Data;
@@ -189,9 +191,16 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        SaveSetting();
-        // The redirect happens whatever SaveSetting returns.
-        Response.Redirect("UGEUser.aspx");
+        // Only a complete save leaves the page. Otherwise the admin stays here with the current
+        // selection and can save again.
+        if (SaveSetting())
+        {
+            Response.Redirect("UGEUser.aspx");
+        }
+        else
+        {
+            ShowMsg("The settings were not completely saved. Please try again.");
+        }
     }
 
     /// <summary>
@@ -220,7 +229,9 @@
     }
 
     /// <summary>
-    /// Each checked box is written as "1" and each unchecked box as "0".
+    /// Each checked box is written as "1" and each unchecked box as "0". Returns false when there
+    /// is no user name or when the flags could not be written. The classes are written before the
+    /// flags, so they may already be stored when the result is false.
     /// </summary>
     private bool SaveSetting()
     {
@@ -339,7 +350,16 @@
             return;
         }
 
-        bool bFlag = true;
+        // From here on every outcome is shown in the message dialog, so the confirm dialog can
+        // close now.
+        dialogCopyConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+
+        // The two parts of a copy are tracked apart, so neither can hold back or hide the other.
+        // bAccess becomes true only when an access update was made and succeeded.
+        int nUpdated = 0;
+        int nSkipped = 0;
+        bool bAccess = false;
+
         string strEUser = ViewState["sys_eusername"].ToString();
 
         if (chkReqClass.Checked)
@@ -353,7 +373,7 @@
                 || dsEUser.Tables[0].Rows.Count <= 0
                 )
             {
-                Response.End();
+                ShowMsg("The " + Application["appenduserterm"] + " could not be found. Nothing was copied.");
                 return;
             }
 
@@ -367,7 +387,7 @@
             DataSet dsEUsers = null;
 
             // A selected value that matches no branch leaves dsEUsers null, so no classes are
-            // copied and bFlag stays true.
+            // copied and both counts stay 0, which is reported as an incomplete copy.
             if (ddCopyTo.SelectedValue == "all")
             {
                 dsEUsers = UserDA.GetEndUsers("0");
@@ -389,16 +409,23 @@
             {
                 foreach (DataRow drEUsers in dsEUsers.Tables[0].Rows)
                 {
-                    // Because of the short-circuit, once one update returns false, no further
-                    // users are updated. For example, a row with an empty sys_eusername stops the
-                    // rest.
-                    bFlag = bFlag && UpdEUserReqClass(drEUsers["sys_eusername"].ToString());
+                    // A row that cannot be updated, which is one with an empty sys_eusername, is
+                    // only counted. The remaining users are still updated.
+                    if (UpdEUserReqClass(drEUsers["sys_eusername"].ToString()))
+                    {
+                        nUpdated++;
+                    }
+                    else
+                    {
+                        nSkipped++;
+                    }
                 }
             }
         }
 
         // The access copy passes the user name to data methods that pick the scope themselves, and
-        // the "all" scope passes no user at all.
+        // the "all" scope passes no user at all. It runs whatever the result of the class copy, and
+        // a selected value that matches no branch leaves bAccess false.
         if (chkReqAccess.Checked)
         {
             #region checkbox setting
@@ -413,50 +440,93 @@
             if (chkComReq.Checked) { strCom = "1"; }
             if (chkAllReq.Checked) { strAll = "1"; }
             #endregion
-            if (ddCopyTo.SelectedValue == "all") 
-            {
-                bFlag = bFlag && UserDA.UpdEuserReqAccessAll(
-                strSite,
-                strDept,
-                strCom,
-                strAll);
-            }
-            else if (ddCopyTo.SelectedValue == "dept") 
-            {
-                bFlag = bFlag && UserDA.UpdEuserReqAccessDept(strEUser,
-                strSite,
-                strDept,
-                strCom,
-                strAll);
-            }
-            else if (ddCopyTo.SelectedValue == "site") 
-            {
-                bFlag = bFlag && UserDA.UpdEuserReqAccessSite(strEUser,
-                 strSite,
-                 strDept,
-                 strCom,
-                 strAll);
-            }
-            else if (ddCopyTo.SelectedValue == "company") 
-            {
-                bFlag = bFlag && UserDA.UpdEuserReqAccessCompany(strEUser,
-                 strSite,
-                 strDept,
-                 strCom,
-                 strAll);
-            }
-
-
-        }
-
-        // The confirm dialog is hidden in every case, but the success message appears only when
-        // every update returned true.
-        dialogCopyConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
-
-        if (bFlag)
-        {
-            ShowMsg("Copied Successfully.");
-        }
+            if (ddCopyTo.SelectedValue == "all")
+            {
+                bAccess = UserDA.UpdEuserReqAccessAll(strSite, strDept, strCom, strAll);
+            }
+            else if (ddCopyTo.SelectedValue == "dept")
+            {
+                bAccess = UserDA.UpdEuserReqAccessDept(strEUser, strSite, strDept, strCom, strAll);
+            }
+            else if (ddCopyTo.SelectedValue == "site")
+            {
+                bAccess = UserDA.UpdEuserReqAccessSite(strEUser, strSite, strDept, strCom, strAll);
+            }
+            else if (ddCopyTo.SelectedValue == "company")
+            {
+                bAccess = UserDA.UpdEuserReqAccessCompany(strEUser, strSite, strDept, strCom, strAll);
+            }
+
+
+        }
+
+        // Each part that was asked for adds its own result. Success is claimed only when all of
+        // them are complete, and a class copy that reached nobody is not complete.
+        bool bComplete = true;
+        string strDetail = "";
+
+        if (chkReqClass.Checked)
+        {
+            bComplete = bComplete && nUpdated > 0 && nSkipped == 0;
+            strDetail += GetClassCopyMsg(nUpdated, nSkipped);
+        }
+
+        if (chkReqAccess.Checked)
+        {
+            bComplete = bComplete && bAccess;
+            strDetail += GetAccessCopyMsg(bAccess);
+        }
+
+        if (bComplete)
+        {
+            ShowMsg("Copied Successfully." + strDetail);
+        }
+        else
+        {
+            ShowMsg("The copy is not complete." + strDetail);
+        }
+    }
+
+    /// <summary>
+    /// Describes the class part of a copy. The text starts with a space so that it can follow
+    /// another sentence. A group without users gets its own text.
+    /// </summary>
+    private string GetClassCopyMsg(int nUpdated, int nSkipped)
+    {
+        string strPart = " " + Application["apprequestterm"] + " Class";
+        string strUsers = Application["appenduserterm"] + "s";
+        int nTotal = nUpdated + nSkipped;
+
+        if (nTotal == 0)
+        {
+            return strPart + ": no " + strUsers + " were found to copy to.";
+        }
+
+        string strMsg = strPart + ": " + nUpdated + " of " + nTotal + " " + strUsers + " updated.";
+
+        if (nSkipped > 0)
+        {
+            // An empty name is the only reason for UpdEUserReqClass to return false.
+            strMsg += " Entries without a user name were skipped.";
+        }
+
+        return strMsg;
+    }
+
+    /// <summary>
+    /// Describes the access part of a copy, also starting with a space. The data methods return one
+    /// result for the whole group, so no number of users is given.
+    /// </summary>
+    private string GetAccessCopyMsg(bool bAccess)
+    {
+        string strPart = " " + Application["apprequestterm"] + " Access";
+
+        if (bAccess)
+        {
+            return strPart + ": updated.";
+        }
+
+        return strPart + ": could not be updated.";
     }
 
     /// <summary>
